ConfLoadFreeAction says the same things in several places. All three constructors spell out the same starting state, both branches for a database parameter do identical work, and the text that marks extra arguments and the end of the list is typed out wherever it is used. Anyone changing one of these has to find every copy, and a missed copy would quietly give a wrong list or call string. Please have each of these stated once. Constructor signatures, marker texts, parameter lists and the generated call strings must all stay as they are.

The class repeats itself in three ways. Each constructor assigns System and then sets macroName to an empty string, parameters to a new ArrayList, duration to 0 and executeStr to an empty string. The loop over database parameters tests p.ParameterType against ItemType.DataIO and then does the same thing whichever way the test goes. The marker "<ExecParamEnd>" is typed once where it is appended and again where GetExec compares against it. None of this is wrong today, but every repetition is a place where a later change can be made by halves.

The constructors carry the most weight. The field declarations make matters worse, because parameters and macroName are explicitly declared as null and their comments explain that the constructors replace that value. So the real starting state lives in three constructor bodies, while the declaration shows a state no finished object ever has. A fourth constructor that forgot the list would compile and then fail on the first Clear.

I want the starting values on the declarations themselves. C# runs field initialisers before any constructor body, so parameters begins as an empty list and macroName and executeStr begin as empty strings, whichever constructor is called. For duration the language default is already 0, so its declaration can stand as it is. The constructor that takes a file name and a module then has only System left to assign, and the other two can chain to it.

Chaining alone would also remove the copies, with one constructor keeping all five assignments. I prefer the initialisers as well, because they get rid of the misleading nulls and leave nothing for a future constructor to remember. A separate Init method is a weaker choice: each constructor would still have to call it, which is the same kind of obligation in a shorter form.

Order matters for the constructor that receives a call string. It runs SetExec, which reaches SetMacroName, and that needs both the database handle and the list. The list exists before any body runs, and the chained constructor finishes assigning System before control returns to the body that calls SetExec. The existing comment there says both must be assigned first, so I will reword it to say where each now comes from. The comments above parameters and macroName also credit the constructors and need the same correction.

Taking a concrete case, constructing with a handle and "a.ini" currently passes "a.ini" and null to the base class and leaves an empty macro name, an empty list, duration 0 and an empty executeStr. With chaining, the same null goes through the three-argument constructor to the base class, and the fields end up with the same values. The call with null as third argument is not ambiguous, since only one constructor takes three arguments.

For database parameters, I compare the two branches literally: each reads p.Type into a DataItem and adds a ConfParameter holding t.Name and an empty value. A parameter whose item name is "Volume" therefore produces the entry "Volume" with an empty value whether or not its ParameterType is DataIO. Dropping the test leaves one path that produces exactly that entry. The only difference is that ParameterType is no longer read. If that read alone could raise a COMException, the fallback would no longer be triggered by it, but p.Type is read from the same object straight afterwards, so I consider that probably theoretical.

The markers become two private constants next to the fields. SetExec uses both when it appends extra arguments and the end entry, and GetExec uses the end one when deciding what to leave out. If the two spellings of the end marker ever drifted apart, GetExec would treat the end entry as an ordinary argument. With values "1" and "2" and duration 5, macro "M" would then give "M(1,2,);5" rather than "M(1,2);5". With one constant behind both, that mismatch cannot arise from a typing slip.

I keep the constants private and their text unchanged, because entries are exposed through the public Parameters list and other code may compare their Type with the literal strings. I also leave ConfParameter alone: Instrument.cs builds entries through its two-argument constructor, and nothing here calls for that to change. The alternative of replacing the markers with an enum or a flag on the entry would alter what readers of the list see, which goes well past removing repetition.

A useful test would build an object through each of the three constructors and check that the list is non-null, and that the two without a call string start with an empty macro name and duration 0. It should also check that two objects do not share a list, which holds because the initialiser runs per instance. A second test would feed in a call with more arguments than the macro defines and confirm that the extra entries carry "<ExecParam>", the last entry carries "<ExecParamEnd>", and GetExec leaves that last one out.

@@ -115,40 +115,29 @@
         #endregion
 
         public ConfLoadFreeAction(FACTSDatabase.System sys, string filename)
-            : base(filename, null)
-        {
-            this.System = sys;
-            macroName = "";
-            parameters = new System.Collections.ArrayList();
-            duration = 0;
-            executeStr = "";
+            : this(sys, filename, null)
+        {
         }
 
         public ConfLoadFreeAction(FACTSDatabase.System sys, string filename, ConfModule objModule)
             : base(filename, objModule)
         {
             this.System = sys;
-            macroName = "";
-            parameters = new System.Collections.ArrayList();
-            duration = 0;
-            executeStr = "";
         }
 
         public ConfLoadFreeAction(FACTSDatabase.System sys, string execute, string filename, ConfModule objModule)
-            : base(filename, objModule)
-        {
-            // System and the list must be assigned before SetExec runs, since SetExec calls
-            // SetMacroName, which uses both.
-            this.System = sys;
-            macroName = "";
-            parameters = new System.Collections.ArrayList();
-            duration = 0;
-            executeStr = "";
+            : this(sys, filename, objModule)
+        {
+            // SetExec calls SetMacroName, which uses System and the list; the chained constructor
+            // has assigned System by now and the field initializer has created the list.
             SetExec(execute);
         }
 
+        private const string ExecParamMarker = "<ExecParam>";
+        private const string ExecParamEndMarker = "<ExecParamEnd>";
+
         private int duration;
-        private string executeStr;
+        private string executeStr = "";
 
         public int Duration
         {
@@ -185,10 +174,10 @@
             for (int i = start + 1; i <= Utility.GetParameterCount(executeStr); i++)
             {
                 string v = Utility.GetStringParameter(allExecuteParams, i);
-                this.parameters.Add(new ConfParameter("<ExecParam>", v));
+                this.parameters.Add(new ConfParameter(ExecParamMarker, v));
             }
             // The end marker is appended on every call; GetExec skips it when building the string.
-            this.parameters.Add(new ConfParameter("<ExecParamEnd>", ""));
+            this.parameters.Add(new ConfParameter(ExecParamEndMarker, ""));
         }
 
         public void SetMacroName(string name, bool ignoreTime)
@@ -204,18 +193,10 @@
                 for (int i = 0; i < macro.ParameterCount; i++)
                 {
                     FACTSDatabase.Parameter p = macro.get_Parameter(i);
-                    if (p.ParameterType == ItemType.DataIO)
-                    {
-                        DataItem t = p.Type;
-                        // Each database parameter adds an entry with its data item type name and
-                        // an empty value, to be filled by SetExec or SetParameter.
-                        this.parameters.Add(new ConfParameter(t.Name, ""));
-                    }
-                    else
-                    {
-                        DataItem t = p.Type;
-                        this.parameters.Add(new ConfParameter(t.Name, ""));
-                    }
+                    DataItem t = p.Type;
+                    // Each database parameter adds an entry with its data item type name and
+                    // an empty value, to be filled by SetExec or SetParameter.
+                    this.parameters.Add(new ConfParameter(t.Name, ""));
                 }
             }
             catch (System.Runtime.InteropServices.COMException)
@@ -258,7 +239,7 @@
             for (int i = 0; i < parameters.Count; i++)
             {
                 ConfParameter param = (ConfParameter)this.parameters[i];
-                if (param.Type != "<ExecParamEnd>")
+                if (param.Type != ExecParamEndMarker)
                 {
                     // Commas go before every entry after the first. With values "1" and "2", the
                     // end marker and duration 5, macro "M" gives "M(1,2);5".
@@ -273,10 +254,10 @@
         }
 
         /// <summary>
-        /// Each constructor replaces this null with a new list; assigning null through Parameters
-        /// would make Clear and the other methods throw.
-        /// </summary>
-        private System.Collections.ArrayList parameters = null;
+        /// Starts as an empty list before any constructor body runs; assigning null through
+        /// Parameters would make Clear and the other methods throw.
+        /// </summary>
+        private System.Collections.ArrayList parameters = new System.Collections.ArrayList();
 
         public System.Collections.ArrayList Parameters
         {
@@ -314,10 +295,10 @@
         }
 
         /// <summary>
-        /// Constructors set this to ""; GetExec reads its Length, so it must not be null when
-        /// GetExec is called.
-        /// </summary>
-        private string macroName = null;
+        /// Starts as "" for every constructor; GetExec reads its Length, so it must not be null
+        /// when GetExec is called.
+        /// </summary>
+        private string macroName = "";
         public string MacroName
         {
             get { return macroName; }
